The thank-you screen works out the centred position of its two images with the same viewport arithmetic, written out twice. A change to how images are placed has to be made in both copies and kept in step. Any image loaded later needs a third copy. The placement rule should be stated once, and both images should land exactly where they do today.

In LoadContent the background sprite and the CC2010 sprite are each centred by hand. For BackgroundBase the code builds a temporary Vector2 from (vp.Width - texture width) / 2 and (vp.Height - texture height) / 2, then assigns it to Position. A few lines later CC2010.Position gets an identical expression with the sprite name swapped. Only the sprite differs between the two copies. The worked example for the rule sits in a comment above the first copy only, so a reader of the second copy has to take "centred the same way" on trust.

I want a small private method that takes a Sprite and sets its Position from vp and the sprite's mSpriteTexture. Both call sites then become one line each. The example comment moves onto the method, where it describes the rule itself rather than one use of it. vp is already assigned from the graphics device viewport at the top of LoadContent, before either sprite loads, so the method can read the field directly.

One alternative is a method that returns the Vector2 and leaves the assignment to the caller. I prefer the method setting Position itself, because the caller's only intent is "centre this sprite", and a returned vector adds nothing. Another option is a loop over both sprites after loading. That doesn't fit, because the two sprites are created and loaded at different points with a comment in between.

The arithmetic has to stay exactly as it is. Width and Height are ints on both sides, so the division truncates before the implicit conversion to float. Take an 800×600 texture on a 1280×720 viewport. Today it is placed at (240, 60), and it will be placed at (240, 60) afterwards. With an odd difference, such as a 801-wide texture on a 1280 viewport, today's code gives 479 / 2 = 239. The method must also give 239, not 239.5, so I keep the integer subtraction and division inside the Vector2 constructor unchanged.

I am deliberately not touching the point where Update loads "PurchaseThanks" into CC2010 without re-centring it. That sits inside the trial and purchase branch, and the CC2010 comment about the position not being recomputed stays true. The method does make that spot a single call if anyone decides to change it later. No public name changes. The screen is still built with a parameterless constructor and pushed through the loading screen, and tests still find it as the last screen. A test that loads the screen on a known viewport could check that both sprites' Position values equal the integer-centred values for their texture sizes.

@@ -219,20 +219,14 @@
                 BackgroundBase.LoadContent(content, "Thanks");
             }
 
-            // Integer centring: an 800×600 texture on a 1280×720 viewport is placed at (240,60).
-            Vector2 tempPosition = new Vector2(
-                (vp.Width - BackgroundBase.mSpriteTexture.Width) / 2,
-                (vp.Height - BackgroundBase.mSpriteTexture.Height) / 2 );
-            BackgroundBase.Position = tempPosition;
+            CenterOnViewport(BackgroundBase);
 
             CC2010 = new Sprite();
             CC2010.Scale = 1f;
             // Centred the same way; its position is not recomputed when Update later loads another
             // texture into it.
             CC2010.LoadContent(content, "ZalleLio2010");
-            CC2010.Position = new Vector2(
-                (vp.Width - CC2010.mSpriteTexture.Width) / 2,
-                (vp.Height - CC2010.mSpriteTexture.Height) / 2 );
+            CenterOnViewport(CC2010);
 
             // Tells the game loop not to catch up on the time spent loading.
             ScreenManager.Game.ResetElapsedTime();
@@ -244,6 +238,18 @@
 
             }
 
+
+
+        /// <summary>
+        /// Places a sprite so its texture sits in the middle of the viewport, using integer
+        /// centring: an 800×600 texture on a 1280×720 viewport is placed at (240,60).
+        /// </summary>
+        void CenterOnViewport(Sprite sprite)
+        {
+            sprite.Position = new Vector2(
+                (vp.Width - sprite.mSpriteTexture.Width) / 2,
+                (vp.Height - sprite.mSpriteTexture.Height) / 2 );
+        }
 
 
         /// <summary>
